Several frame-stepping waits in the gameplay tests give up silently. Until steps up to 1200 frames for a sound, the anchor wait steps up to 600 frames and the random-block wait up to 300. If the awaited thing never happens, each one carries on as if it had. Until's result is even ignored in the continue-and-fail test, so a missing Warning sound would go unnoticed there. These waits should fail the test clearly, saying how many frames were tried, when the awaited event never comes. Until should also accept a caller-chosen frame limit in place of the fixed 1200.

Three places in the test class step the engine frame by frame until something happens. All three are bounded loops of the form "for i below a limit and condition not yet met, call Engine.Frame()". Until waits for a named sound, with 1200 as the limit. The combo test waits for `S.GM.GetAnchorPos().x` to leave 0, with 600. The random-block test waits for the ball's velocity to stop being exactly `new Vector2(0, 10)`, with 300. None of them checks why it stopped. Running out of frames and meeting the condition look the same to the code that follows.

That is a real weakness. In the brick-past-row-zero test, `Until("Warning")` is called only for its side effect of stopping at the right frame, and its string is thrown away. If the Warning sound never played, the loop would run all 1200 frames and return an empty or unrelated diff. The test would then check the rotation of the block at 0,0 on whatever frame it happened to reach. The anchor wait has a similar trap. When the anchor stays at x 0, the following `Assert.Contains(Flying(), b => b.transform.position == S.GM.GetAnchorPos())` compares against the starting anchor, and a ball could sit there for reasons that have nothing to do with the first return. The velocity wait only fails indirectly, through the later position and sideways-velocity checks. So the failure message would not point at the real cause.

I want one helper that steps frames until a predicate holds, with at most a given number of frames. It should run an optional action just ahead of each frame and assert at the end that the predicate holds, with a message that names the frame limit. Until needs that per-frame action because it refreshes `before = Counts()` ahead of every frame, so its diff covers only the last frame. The other two callers pass no action. Putting the check in one place is better than writing an `Assert.True` after each of the three loops. It keeps the loop shape identical everywhere, and the failure text stays the same in all three.

The helper keeps the original loop semantics exactly. The condition is tested before each frame, the action runs and then the frame runs, and the loop stops as soon as the condition holds or the count reaches the limit. After the loop it evaluates the predicate once more for the assertion. All three predicates are plain reads (the Played list, the anchor position, the velocity), so reading them again is harmless. The lambda in Until assigns to the local `before`, which C# allows for ordinary locals, so the diff logic after the loop is unchanged.

I have to spell the delegate types as `System.Func<bool>` and `System.Action` rather than add `using System;`. The file calls `Random.InitState`, which today resolves to UnityEngine's Random. Importing System would bring in `System.Random` and make that call ambiguous.

Until also gets an optional `frames` parameter that defaults to 1200. Every existing call keeps its current limit, and a test that expects a sound much later, or much sooner, can now state that. With `frames` set to 0 the helper steps nothing and fails at once, because Played has just been cleared. That is consistent: the sound cannot have played in zero frames. Until's comment says it stops "after 1200 frames", which becomes false, so I rewrite it to say the wait fails once the limit is spent. The two loop comments gain the same note.

Here is an example. `Until("Col")` in the combo test, where Col plays on some frame n below 1200, behaves as before: it returns "6,8:1 7,7:-". For `Until("Warning")`, where Warning never plays, the present code spends 1200 frames and returns quietly. The new code spends the same 1200 frames and then fails with "condition not reached within 1200 frames". In the random-block test, if the ball never turns within 300 frames, the failure now says so directly, instead of surfacing later as an out-of-range y position.

No check is loosened. Every existing assertion still runs after the wait, and each wait now also asserts that it succeeded. The cases that depend on these waits already expect the awaited event. The lasers and bombs compare non-empty change lists, the Warning comment says Until returns at that sound, and a later test shows the anchor moving away from 0 after the same shot. So they should keep passing, and they will now fail loudly if the game stops producing those events.

@@ -63,17 +63,14 @@
         return screen;
     }
 
-    string Until(string sound)
+    string Until(string sound, int frames = 1200)
     {
         AudioSource.Played.Clear();
         Dictionary<(int, int), int> before = Counts();
-        // Stops on the frame where the sound is first played, or after 1200 frames; before is
-        // taken just ahead of each frame, so the diff covers only that last frame.
-        for (int i = 0; i < 1200 && !AudioSource.Played.Contains(sound); i++)
-        {
-            before = Counts();
-            Engine.Frame();
-        }
+        // Stops on the frame where the sound is first played and fails the test if it has not
+        // played within frames frames (1200 unless given); before is taken just ahead of each
+        // frame, so the diff covers only that last frame.
+        Step(() => AudioSource.Played.Contains(sound), frames, () => before = Counts());
         Dictionary<(int, int), int> after = Counts();
         // Lists cells present before that changed or vanished, top row first then left to right,
         // as x,y:newCount, or x,y:- when gone; cells that only appear afterwards are not listed.
@@ -101,6 +98,19 @@
     {
         // Balls in flight are the active root objects with a Ball; their Rigidbody2D is returned.
         return Engine.Roots.Where(r => r.activeSelf && r.GetComponent<Ball>() != null).Select(r => r.GetComponent<Rigidbody2D>()).ToArray();
+    }
+
+    void Step(System.Func<bool> done, int limit, System.Action beforeFrame = null)
+    {
+        // Steps frames until done holds, at most limit of them, running beforeFrame just ahead of
+        // each frame; running out of frames fails the test, so a wait that never ends cannot pass
+        // on whatever state it stopped in.
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            beforeFrame?.Invoke();
+            Engine.Frame();
+        }
+        Assert.True(done(), "condition not reached within " + limit + " frames");
     }
 
     [Fact]
@@ -161,10 +171,9 @@
         Run("shoot 2 0");
         // The first frame with the Col sound takes 6,8 to 1 and removes 7,7.
         Assert.Equal("6,8:1 7,7:-", Until("Col"));
-        // Waits up to 600 frames for the anchor to leave x 0, then expects a ball at exactly that
-        // point.
-        for (int i = 0; i < 600 && S.GM.GetAnchorPos().x == 0; i++)
-            Engine.Frame();
+        // Waits up to 600 frames for the anchor to leave x 0, failing if it stays there, then
+        // expects a ball at exactly that point.
+        Step(() => S.GM.GetAnchorPos().x != 0, 600);
         Assert.Contains(Flying(), b => b.transform.position == S.GM.GetAnchorPos());
 
         // After the turn: the rows shown, score 100 with 2 stars, Undo offered, and the ball count
@@ -281,10 +290,9 @@
         Random.InitState(7);
         Run("shoot 0 0");
         Rigidbody2D ball = Flying().Single();
-        // Steps at most 300 frames until the velocity leaves straight-up 0,10; the ball must turn
-        // near y 0, gain a sideways part and keep speed 10 to three places.
-        for (int i = 0; i < 300 && ball.velocity == new Vector2(0, 10); i++)
-            Engine.Frame();
+        // Steps at most 300 frames until the velocity leaves straight-up 0,10, failing if it never
+        // does; the ball must turn near y 0, gain a sideways part and keep speed 10 to three places.
+        Step(() => ball.velocity != new Vector2(0, 10), 300);
         Assert.InRange(ball.transform.position.y, -0.6f, 0.8f);
         Assert.NotEqual(0, ball.velocity.x);
         Assert.Equal(10, ball.velocity.magnitude, 3);
